The association matching in UpdateAsync is hard to follow. It returns a default tuple as a "no match" marker and later filters it out by comparing the whole tuple with default. The command regex also sits inline inside a nested lambda. Make this matching readable without changing which associations reach the platform updaters.

Today the registry query maps every association through one lambda. That lambda runs the regex against the executables until one matches, checks `exe.FullPath == null`, and returns `default` when nothing matches. Otherwise it builds `(exe, FileOwner, FileType)`. The next step, `.Where(t => t != default((FileAssociationExe exe, string FileOwner, string FileType)))`, drops the marker tuples again. So the "did it match" decision is encoded twice, once as a sentinel and once as a tuple equality check. The regex pattern, which is the real rule for whether an executable owns an association, is buried in the middle of that lambda.

I want the pipeline to read as three steps: find the matching exe, keep associations that have one, then project. The first `Select` pairs each association with `exes.FirstOrDefault(...)`. The `Where` keeps pairs whose `exe.FullPath` is not null. That is exactly the condition the old code used to pick the sentinel. The last `Select` builds the same named tuple as before, so `GroupBy(t => t.exe.FullPath)` and everything after it stay as they are. I also move the regex into a small private helper that takes the exe and the command and carries the comment on what counts as a match. I considered keeping the sentinel and only extracting the regex. That would leave the whole-tuple equality in place, and that is the most confusing part.

The order of work per association stays the same. `FileOwnerFull.Substring(1)` still runs only for matched associations, so an empty `FileOwnerFull` still throws only when an exe matches, and the outer catch still logs it. The first matching exe still wins, because `FirstOrDefault` over `exes` is unchanged. The query stays lazy, so the comment about repeated enumeration remains true. A test should pin down that matched and unmatched commands split the same way as before.

Take the bare name Tool. The command "C:\Apps\Tool.exe" "%1" with FileOwnerFull ".txt" used to produce (Tool exe, "txt", FileType). It still does, because it passes the `Where` and is projected. The command C:\Apps\MyTool.exe used to yield the default tuple, which the equality check removed. Now the helper returns false, `FullPath` is null, and the `Where` removes it. Both paths give the same grouped result.

@@ -90,26 +90,15 @@
                 // With the bare name Tool, the command "C:\Apps\Tool.exe" "%1" matches through the
                 // backslash, .exe and the quote, while C:\Apps\MyTool.exe does not.
                 var associationsFiltered = RegistryUtil.EnumerateFileAssociations()
-                                                       .Select(association =>
-                                                       {
-                                                           // The first exe whose bare name stands in the command
-                                                           // as a file name (after a separator or quote, before
-                                                           // its extension, a quote or a space) wins.
-                                                           var exe = exes.FirstOrDefault(exe => Regex.IsMatch(association.ExecuteCommand, $@"(^|[\\/""]){Regex.Escape(exe.NameWithoutExt)}(\.\w+)?([""\s]|$)"));
-                                                           // FirstOrDefault on this struct yields a default
-                                                           // with a null FullPath when no executable matches.
-                                                           // Returning a default tuple marks the association
-                                                           // for the Where filter below.
-                                                           if (exe.FullPath == null)
-                                                               return default;
-
-                                                           // Drops the first character of FileOwnerFull. An
-                                                           // empty FileOwnerFull makes Substring throw, and the
-                                                           // outer catch logs it.
-                                                           return (exe, FileOwner: association.FileOwnerFull.Substring(1),
-                                                               association.FileType);
-                                                       })
-                                                       .Where(t => t != default((FileAssociationExe exe, string FileOwner, string FileType)))
+                                                       // The first exe referenced by the command wins.
+                                                       .Select(association => (exe: exes.FirstOrDefault(exe => IsExeInCommand(exe, association.ExecuteCommand)), association))
+                                                       // FirstOrDefault on this struct yields a default with a
+                                                       // null FullPath when no executable matches.
+                                                       .Where(t => t.exe.FullPath != null)
+                                                       // Drops the first character of FileOwnerFull. An empty
+                                                       // FileOwnerFull makes Substring throw, and the outer catch
+                                                       // logs it.
+                                                       .Select(t => (t.exe, FileOwner: t.association.FileOwnerFull.Substring(1), t.association.FileType))
                                                        .GroupBy(t => t.exe.FullPath)
                                                        .Select(g => new FileAssociationApp(Exe: g.First().exe, Exts: g.Select(t => (t.FileOwner, t.FileType))
                                                                                                                        .ToArray()));
@@ -210,5 +199,18 @@
         }
 
         #endregion
+
+        #region Methods: Private
+
+        /// <summary>
+        /// True when the bare name of the exe stands in the command as a file name: after a separator
+        /// or quote, before its extension, a quote or a space. The match is case-sensitive.
+        /// </summary>
+        private static bool IsExeInCommand(FileAssociationExe exe, string command)
+        {
+            return Regex.IsMatch(command, $@"(^|[\\/""]){Regex.Escape(exe.NameWithoutExt)}(\.\w+)?([""\s]|$)");
+        }
+
+        #endregion
     }
 }
